Finding a member at the till takes more steps than it should. A search that matches exactly one member only lists that row, which must then be picked separately, and a search that matches nobody moves focus to the grid and says nothing. Pressing Enter in the search box should run the search and, when a non-blank keyword matches exactly one member, choose that member at once. The Search button should keep listing its matches. The title bar should show how many members were found, and an empty result should return to the search box ready for retyping. Holding Enter down must never pick anyone, and Enter on a row that cannot be chosen should stay on that row.

The query sits entirely inside btnSearch_Click. That handler builds the manager, calls Search with the trimmed keyword, the combo text and the fixed "正常" status, fills the grid and gives the grid focus. Whatever comes back, the next step belongs to the user: press Enter on a row or double-click it. For someone who types or scans a full card number, that second step carries no decision, because there is only one row to choose.

The opposite case is worse. With no matches, the handler still runs to its last line and focuses dgvMemberList. The cashier is left on a grid with nothing to pick, without a word on whether the search ran, and has to go back to the search box to correct a digit. The fault is that nothing between the Search call and the Focus call ever looks at how many members came back.

So I want the search to become a method of its own, SearchMembers, which counts the result and acts on it. It takes one flag, PickSingle, because the two ways of starting a search deserve different endings. Enter in the search box means "get me this member", so a lone match can be chosen immediately. The button stays a way to look at the list, where the balance, score and status columns are useful before choosing, so it passes false and still shows a single match as a row.

Choosing directly needs the logic that currently lives at the bottom of dgvMemberList_DoubleClick: reload by GID, check for a name, set _MemberID and _MemberName, set DialogResult to OK. I do not want a second copy of that, nor do I want to fill the grid just so the double-click handler can read a key back out of it. Moving it into PickMember, which returns whether the member was accepted, serves both paths. The double-click handler keeps its own test for an empty or null key and then calls it.

The boolean return matters for one case. If the only match reloads without a name, PickMember returns false, and SearchMembers carries on to fill the grid as usual. The cashier then sees the row instead of a dialog that appears to ignore the key. When it returns true, SearchMembers returns straight away, since the dialog is closing and filling the grid would be wasted work.

A blank keyword needs care. Today a blank box is passed to Search like any other text, and it probably lists everyone. In a shop with one registered member, Enter on an empty box would then choose that member although nobody had been named. I require the trimmed text to be non-empty before choosing directly, so a blank search only ever lists. Whether Search matches partial keywords is something I still have to check. If it does, a short fragment with one hit is chosen too, which I accept because the billing form puts MemberName into a label where the cashier can see who was picked.

For the Enter key I considered a KeyDown handler on txtSearchKey, the way the grid does it. The trouble is that a form with an accept button consumes Enter before the text box gets its KeyDown, and whether the designer part sets one has to be checked. Overriding ProcessCmdKey on the form comes earlier than both, so it works either way. It starts a search only when the search box contains the focus, and every other key goes on to the base method.

ProcessCmdKey runs while the key message is still being preprocessed, which is an awkward moment to query a database or close the dialog. I therefore post the search with BeginInvoke, so it runs as an ordinary event, much as a button click does. A failure in Search should then surface the same way as it does from the button.

Auto-repeat is a trap I would be creating if I ignored it. A search with several matches moves focus to the grid, where Enter picks a row. Someone who holds the key a little too long would search with the first message and pick the first row with the next one. Bit 30 of the message's LParam tells whether the key was already down, so I swallow repeated Enter messages for the whole dialog. That also covers an Enter still held from the form that opened it.

The grid's key handler has a related flaw. It calls the double-click handler on Enter but never marks the key as handled, so the DataGridView goes on to its own Enter behaviour and moves to the next row. When the pick succeeds nobody notices. When the reloaded member has no name, the dialog stays open with the current row shifted by one, and a second Enter tries a different person. Setting e.Handled keeps the cursor on the row the cashier was on.

To report the outcome I prefer the title bar to a message box. A box has to be dismissed, and with a scanner the next code would go to the box rather than to the search field. A label would need a place in a layout that belongs to the designer. The original title is remembered at the first search, so repeated searches replace the count instead of appending to it. With no matches, focus returns to txtSearchKey with its text selected, so the next scan overwrites the old one.

Take the keyword 10086 matching one member whose GID is A1 and whose name is filled in. Under the present lines the button leads to a grid with one row, MemberID is still the empty string, and a further Enter is needed. Under the new lines, Enter in the box gives a count of 1, PickMember("A1") sets both values, and the dialog closes with OK. Clicking the button for the same keyword still lists the row, and the title ends in " - 找到 1 位会员".

Now take a keyword that matches nobody. At present the grid is filled from an empty result and focused, with no other sign. Afterwards the count is 0, the title ends in " - 未找到会员", and the caret is back in the box with the text selected. I treat a null array from Search as 0 as well, and still hand the result to GetDataSet exactly as before. Callers are unaffected in form: they construct the dialog with no arguments and read MemberID and MemberName, and both keep their meaning.

Tests should pin the choices rather than the layout. One match by Enter closes with OK and the right values; one match by the button does not. A blank keyword with one match only lists, a nameless single match is listed, and several matches focus the grid without picking. Zero matches return focus to the box, two searches in a row show only one count in the title, and a repeated Enter message does nothing. Enter on a nameless row should leave the current row where it was.

@@ -1,9 +1,10 @@
 /*
  * A dialog that finds a member by card number or mobile phone and returns the chosen member's GID
  * and name. The Search button queries members matching the keyword and search type, turns the
- * result into a DataSet and fills the grid. Double-clicking a row or pressing Enter on it reloads
- * that member by GID. If the reloaded member has a name, MemberID and MemberName are set and the
- * dialog closes with OK.
+ * result into a DataSet and fills the grid. Enter in the search box runs the same query, but picks
+ * the member at once when a keyword matches exactly one. The title bar shows the number of matches.
+ * Double-clicking a row or pressing Enter on it picks that row. Picking reloads the member by GID;
+ * if the reloaded member has a name, MemberID and MemberName are set and the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// </summary>
         private string _MemberID = "";
         private string _MemberName = "";
+        /// <summary>
+        /// The form's own title, remembered at the first search; null before that.
+        /// </summary>
+        private string _BaseTitle = null;
         #endregion
 
         #region 构造
@@ -77,6 +82,41 @@
         /// 检索会员
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // The button always lists its matches, so a single one can be looked at first.
+            SearchMembers(false);
+        }
+        #endregion
+        #region ProcessCmdKey 检索框回车检索
+        /// <summary>
+        /// 检索框回车检索
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 marks a key that is being held down. Without this check, one long press
+                // would search and then pick the first row.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                if (this.txtSearchKey.ContainsFocus)
+                {
+                    // Posted, so that the search runs as an event of its own, like a button click.
+                    this.BeginInvoke((MethodInvoker)delegate { SearchMembers(true); });
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region SearchMembers 检索并显示会员
+        /// <summary>
+        /// 检索并显示会员
+        /// </summary>
+        /// <param name="PickSingle">唯一匹配时是否直接选择</param>
+        private void SearchMembers(bool PickSingle)
         {
             DataProcess.Member MemberMgr = new DataProcess.Member();
             // The combo's item text itself is passed as the search type, together with fixed
@@ -84,6 +124,14 @@
             MemberInfo[] Result = MemberMgr.Search(Utils.SafeString(this.txtSearchKey.Text.Trim())
                 , Utils.SafeString(this.cboSearchType.Text.Trim())
                 , false, DateTime.Now, DateTime.Now, "正常", 0);
+            int MatchCount = (Result == null) ? 0 : Result.Length;
+
+            // A blank keyword names nobody, so even a single match is only listed then.
+            if (PickSingle && MatchCount == 1 && this.txtSearchKey.Text.Trim() != ""
+                && PickMember(Result[0].GID))
+            {
+                return;
+            }
             DataSet CurDataSet = BaseProcess.GetDataSet(Result);
 
             // Each entry packs a field name, a header caption and a number, separated by colons.
@@ -101,6 +149,20 @@
 
             // "GID" is passed as the key column, which the double-click handler later reads back.
             BaseProcess.FillDataGridView(this.dgvMemberList, "GID", ColumnInfo, CurDataSet, "ShopName,GradeName,Status");
+
+            if (_BaseTitle == null)
+            {
+                _BaseTitle = this.Text;
+            }
+            this.Text = _BaseTitle + (MatchCount == 0 ? " - 未找到会员" : " - 找到 " + MatchCount + " 位会员");
+
+            if (MatchCount == 0)
+            {
+                // The old keyword is selected so that the next one typed or scanned replaces it.
+                this.txtSearchKey.Focus();
+                this.txtSearchKey.SelectAll();
+                return;
+            }
             // Focus moves to the grid so that Enter can pick a row at once.
             this.dgvMemberList.Focus();
         }
@@ -115,6 +177,8 @@
             {
                 // The double-click handler is reused with null arguments, which it never reads.
                 dgvMemberList_DoubleClick(null, null);
+                // Keeps the grid from moving to the next row when the member was not accepted.
+                e.Handled = true;
             }
         }
         #endregion
@@ -128,19 +192,28 @@
             // With no key value, nothing happens and the dialog stays open.
             if (GID != "" && GID != null)
             {
-                MemberInfo MemberMgr = new MemberInfo();
-
-                DataProcess.Member Mgr = new DataProcess.Member();
-                MemberMgr = Mgr.GetItem(GID);
-                // Only a reloaded member with a non-empty name sets the results and closes with
-                // OK; otherwise the dialog stays open and the earlier values are kept.
-                if (MemberMgr.MemberName != "" && MemberMgr.MemberName != null)
-                {
-                    this._MemberID = MemberMgr.GID;
-                    this._MemberName = MemberMgr.MemberName;
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+                PickMember(GID);
+            }
+        }
+        #endregion
+        #region PickMember 确认所选会员
+        /// <summary>
+        /// 确认所选会员，成功时关闭窗体并返回 true
+        /// </summary>
+        private bool PickMember(string GID)
+        {
+            DataProcess.Member Mgr = new DataProcess.Member();
+            MemberInfo Picked = Mgr.GetItem(GID);
+            // Only a reloaded member with a non-empty name sets the results and closes with
+            // OK; otherwise the dialog stays open and the earlier values are kept.
+            if (Picked.MemberName == "" || Picked.MemberName == null)
+            {
+                return false;
+            }
+            this._MemberID = Picked.GID;
+            this._MemberName = Picked.MemberName;
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
         #endregion
         #endregion
